New upgrade blueprints can only be counted for one exact car, category and unit, so a car or category badge has to add up every combination, and nothing tells which cars have something new. Seen status can only be set one item at a time. The counts can also be wrong: restoring saved seen ids leaves blueprints already listed as new in place, and blueprints that have left the inventory stay counted after a refresh. We want counts per car and per category, the cars with news, marking a whole car, category or unit as seen, and counts that match the seen ids and the inventory. Saved data keeps its format.

The class keeps two collections. `oldBlueprints` holds the ids the player has seen and is what gets written out; `newBlueprints` holds one entry per unseen blueprint, with its car, category and unit. The only question the counting side answers is `NewBlueprintsCount(carId, category, unit)`, which compares all three fields at once. That suits a badge on the smallest tile of an upgrade screen and nothing above it.

Anything that wants a badge on a car or a category has to walk every category and unit itself and add the results. The data for a direct answer already sits in each entry, because `CarId`, `Category` and `Unit` are separate fields. What is missing is a way to ask with fewer of them, plus a way to ask which cars have anything new without already holding a list of cars.

The other half of the need is clearing. `UnMarkBlueprint` takes a single item or a single inventory id. A player who opens a car's upgrade page has seen everything on it, yet the caller must find each id to say so. The entries know which car they belong to, so this class is the natural place to mark a group.

Coarser counts make wrong entries more visible, so I look at how `newBlueprints` can go wrong, and I find two ways. The first is in both `Read` methods. They put the stored ids into `oldBlueprints` and call `Update`, but nothing takes those ids out of `newBlueprints`. If the object has already been filled from a profile, a blueprint ends up seen and new at the same time.

Take an object that already lists blueprints 11 and 12 as new, both for car 3 and the same category and unit, and a stream holding a count of 1 and the id 11. Both items are in the inventory. Today 11 goes into `oldBlueprints`, the entry for 11 stays, and the count is 2. With the new code the entry for 11 goes as soon as the seen ids are restored, and the count is 1, as is the count for car 3 as a whole.

The second way is in `Update`, which only ever adds. If blueprint 12 is used up or sold and the profile is refreshed without it, its entry stays until somebody unmarks or wipes it. A single new blueprint for car 3 that leaves the inventory still gives a count of 1 after `Update` today. Under the new code that refresh drops the entry, the count is 0 and car 3 is no longer among the cars with news.

Dropping entries in `Update` assumes that the inventory list in the profile is complete. `Read` already makes the same assumption, since it discards stored ids that are not in that list, so I am not adding a new one. If some caller passes a profile with only part of the inventory, entries outside that part would disappear until the next full refresh; that is unlikely, but the callers of `Update` are worth checking. When the profile has no inventory list, `Update` returns before the new step and the entries stay as they are.

For the matching I give `BlueprintData` three `IsIn` methods, each building on the coarser one. Counting and marking then use the same definition of what belongs to a car, a category or a unit, so a badge and the action that clears it cannot drift apart. A category is always asked for within a car, which is how the existing count treats it.

I consider keeping running totals per car and category instead of scanning the list. That would need every path that adds or removes an entry to adjust several numbers, and the faults above come precisely from two collections that are not kept in step. The list holds only unseen blueprints, which is probably a short list, so a scan at each query is the safer choice.

The group methods are `UnMarkCar`, `UnMarkCategory` and `UnMarkUnit`. I avoid calling them overloads of `UnMarkBlueprint`, because its integer version takes an inventory item id, and a car id passed there would be accepted silently and mean something else. Each returns how many blueprints it marked, so a caller can skip saving when the answer is 0. With unseen blueprints 12 and 15 for car 3 and 20 for car 4, `UnMarkCar(3)` returns 2, adds 12 and 15 to `oldBlueprints` and leaves 20 alone; calling it again returns 0.

The two `Read` methods repeat the same filtering loop, and the repair of the restored state belongs in both. I move the loop into one private `RestoreSeen`, so the binary and Thrift forms cannot end up with different rules. The condition is unchanged: an id is kept if the profile has no inventory list or if the list contains it. The lookup uses a set rather than an array, which gives the same answer and does not rescan the inventory for every stored id.

The binary form still reads a count followed by that many integers, so existing saves load as before, and `GetBinaryData` goes on writing from `oldBlueprints` alone. One small difference is that all ids are read before any is kept, so a stream that ends early raises the same exception but no longer leaves half its ids behind. I do not size the temporary list from the stored count: a negative count today simply reads nothing, and it should stay that way rather than fail on a list capacity.

The three-argument `NewBlueprintsCount` keeps its signature and its comparison, so present calls compile and mean the same, apart from the stale entries they no longer include. `IsNew` keeps its meaning as well: it looks only at `oldBlueprints`, so items marked through a group stop being new there too. The list of car ids holds each car once, in the order its first unseen blueprint appears, and is a fresh list that a caller can change freely.

Tests should pin down the restore case in both forms with an object that was filled beforehand, including a profile without an inventory list, where a restored id must still leave the new entries. They should also cover a refresh after a blueprint has left the inventory, and a car with blueprints in two categories and two units, checking that the coarse counts equal the sum of the fine ones. For group marking, the checks are the returned number, the untouched entries of other cars, and that a following `Update` with the same profile does not bring the marked blueprints back.

@@ -1,9 +1,10 @@
 /*
  * Tracks which upgrade blueprints in a profile's inventory are new to the player, and counts them
- * per car, category and unit. oldBlueprints holds the ids already seen and is the only state
- * written in binary or Thrift form. Update fills newBlueprints with each blueprint item whose id
- * is not in that set. Read restores the seen ids and then calls Update, and the mark, unmark and
- * wipe methods adjust single items.
+ * per car, per category and per unit. oldBlueprints holds the ids already seen and is the only
+ * state written in binary or Thrift form. Update drops entries of newBlueprints whose item has
+ * left the inventory and adds each blueprint item whose id is not in oldBlueprints. Read restores
+ * the seen ids, takes them out of newBlueprints and then calls Update. The mark, unmark and wipe
+ * methods adjust single items; UnMarkCar, UnMarkCategory and UnMarkUnit mark a whole group as seen.
  */
 using System;
 using System.IO;
@@ -39,6 +40,21 @@
 			return item.Id == InventoryItemId && item.__isset.upgradeBlueprint;
 		}
 
+		public bool IsIn(int carId)
+		{
+			return CarId == carId;
+		}
+
+		public bool IsIn(int carId, UpgradeCategory category)
+		{
+			return IsIn(carId) && Category == category;
+		}
+
+		public bool IsIn(int carId, UpgradeCategory category, UpgradeUnit unit)
+		{
+			return IsIn(carId, category) && Unit == unit;
+		}
+
 		public bool Equals(BlueprintData item)
 		{
 			return InventoryItemId == item.InventoryItemId;
@@ -69,37 +85,36 @@
 
 		public void Read (BinaryReader reader, Profile profile)
 		{
-			// Null when the profile has no inventory list, so every stored id is kept; otherwise
-			// ids of items no longer in the inventory are dropped.
-			var curItemsIdsInInventory = profile.__isset.inventoryItems ? profile.InventoryItems.Select(it => it.Id).ToArray() : null;
-
+			var seenIds = new List<int>();
 			var count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
-				var itemId = reader.ReadInt32();
+				seenIds.Add(reader.ReadInt32());
+			}
+			RestoreSeen(seenIds, profile);
+		}
+
+		public void Read (List<int> newUpgrades, Profile profile)
+		{
+			RestoreSeen(newUpgrades, profile);
+		}
+
+		private void RestoreSeen(List<int> seenIds, Profile profile)
+		{
+			// Without an inventory list every stored id is kept; otherwise ids of items no longer
+			// in the inventory are dropped.
+			var inventoryIds = InventoryIds(profile);
+
+			foreach (var itemId in seenIds)
+			{
 				// проверка для обратной совместимости
-				if (curItemsIdsInInventory == null || curItemsIdsInInventory.Contains(itemId))
+				if (inventoryIds == null || inventoryIds.Contains(itemId))
 				{
 					oldBlueprints.Add(itemId);
 				}
 			}
-			Update(profile);
-		}
-
-		public void Read (List<int> newUpgrades, Profile profile)
-		{
-			var itemsIdsInInventory = newUpgrades;
-			var curItemsIdsInInventory = profile.__isset.inventoryItems ? profile.InventoryItems.Select(it => it.Id).ToArray() : null;
-
-			for (int i = 0; i < itemsIdsInInventory.Count; i++)
-			{
-				var itemId = itemsIdsInInventory[i];
-				// проверка для обратной совместимости
-				if (curItemsIdsInInventory == null || curItemsIdsInInventory.Contains(itemId))
-				{
-					oldBlueprints.Add(itemId);
-				}
-			}
+			// An earlier Update may have listed some of these as new.
+			newBlueprints.RemoveAll(it => oldBlueprints.Contains(it.InventoryItemId));
 			Update(profile);
 		}
 
@@ -113,6 +128,11 @@
 			if (!profile.__isset.inventoryItems)
 				return;
 			
+			// An entry whose item has left the inventory would otherwise stay in the counts until
+			// it is unmarked or wiped.
+			var inventoryIds = InventoryIds(profile);
+			newBlueprints.RemoveAll(it => !inventoryIds.Contains(it.InventoryItemId));
+
 			// Unlike NewStorageItemsData.Update, this takes no baseline, so on a fresh object
 			// every blueprint in the inventory becomes new.
 			foreach (var item in profile.InventoryItems)
@@ -134,6 +154,32 @@
 			oldBlueprints.Add(inventoryItemId);
 			// Matches by id alone, whatever kind of item it is.
 			newBlueprints.RemoveAll(it => it.InventoryItemId.Equals(inventoryItemId));
+		}
+
+		// The group methods below mark every new blueprint of the group as seen and return how
+		// many there were.
+		public int UnMarkCar(int carId)
+		{
+			return UnMarkWhere(it => it.IsIn(carId));
+		}
+
+		public int UnMarkCategory(int carId, UpgradeCategory category)
+		{
+			return UnMarkWhere(it => it.IsIn(carId, category));
+		}
+
+		public int UnMarkUnit(int carId, UpgradeCategory category, UpgradeUnit unit)
+		{
+			return UnMarkWhere(it => it.IsIn(carId, category, unit));
+		}
+
+		private int UnMarkWhere(Predicate<BlueprintData> match)
+		{
+			foreach (var it in newBlueprints.FindAll(match))
+			{
+				oldBlueprints.Add(it.InventoryItemId);
+			}
+			return newBlueprints.RemoveAll(match);
 		}
 
 		public void WipeBlueprint(InventoryItem item)
@@ -152,9 +198,25 @@
 			newBlueprints.Add(new BlueprintData(item));
 		}
 
+		public List<int> CarsWithNewBlueprints()
+		{
+			// Each car id once, in the order of its first new blueprint.
+			return newBlueprints.Select(it => it.CarId).Distinct().ToList();
+		}
+
+		public int NewBlueprintsCount(int carId)
+		{
+			return newBlueprints.Count(it => it.IsIn(carId));
+		}
+
+		public int NewBlueprintsCount(int carId, UpgradeCategory category)
+		{
+			return newBlueprints.Count(it => it.IsIn(carId, category));
+		}
+
 		public int NewBlueprintsCount(int carId, UpgradeCategory category, UpgradeUnit unit)
 		{
-			return newBlueprints.Count(it => it.CarId == carId && it.Category == category && it.Unit == unit);
+			return newBlueprints.Count(it => it.IsIn(carId, category, unit));
 		}
 
 		public bool IsNew(InventoryItem item)
@@ -164,6 +226,12 @@
 			return !oldBlueprints.Contains(item.Id);
 		}
 
+		private static HashSet<int> InventoryIds(Profile profile)
+		{
+			// Null when the profile has no inventory list, which is not the same as an empty one.
+			return profile.__isset.inventoryItems ? new HashSet<int>(profile.InventoryItems.Select(it => it.Id)) : null;
+		}
+
 		public void GetBinaryData (BinaryWriter writer)
 		{
 			writer.Write(oldBlueprints.Count);
